When an Excel import contains a blank or non-numeric changed quantity, the import stops with a general conversion error that doesn't say which row is at fault. Planners then have to hunt through the sheet and may hit the next bad row on the following try. The import should point out every data row with an unusable quantity at once, before anything is sent to the server.

The comment above the import loop describes the present behaviour: a blank or non-numeric quantity in column 3 throws, and the catch shows the error and returns false. Nothing wrong gets imported, but the user is left with little to act on. The exception comes from converting a single string, so it knows neither the row nor the product. The loop also stops at the first failure, so a sheet with three bad quantities takes three attempts before all of them have surfaced.

I want a pass over the whole table before the loop starts, collecting every row whose quantity does not parse. Wrapping the conversion inside the loop in its own handler would name a row, but it would still stop at the first one unless the loop also carried half-built entities along. A separate check keeps the loop as it is and fits the flow, since the layout is probably validated just before this point too. `decimal.TryParse` on the trimmed cell text follows the same number rules as `Convert.ToDecimal` on a string, so a value such as "1,200" is judged alike by both under the same regional settings.

Take three data rows with product codes P1, P2 and P3 and quantities "40", "" and "12x". Today the second row throws and the user sees only the conversion error; the third row's problem stays hidden until the next attempt. With the check in place, `GetInvalidQtyRows` returns "2(P2), 3(P3)", the warning shows that list after a short text, and the method returns false before building any entity. With quantities "40", "0" and "-5" it returns an empty string and the loop runs as before, because zero and negative numbers are valid changes.

The number is the position among the data rows, starting at 1, which matches the counter that `NQTY0` carries. I avoid calling it the Excel row number, because the header line shifts it and a sheet need not begin at the top. The product code gives a second way to find the row. Where the code is blank, only the number appears. A completely blank row is therefore still refused, as it is today, but now it can be located. A number too large for a decimal also lands in the list. A bad ID is a different matter and still goes to the catch, although a sheet with both faults now gets the quantity warning first.

The comment above the loop has to change, since a bad quantity no longer reaches the conversion there. The warning is passed as plain text instead of a message code, because I have no existing code to rely on for it; that `MessageBoxWarning` displays such text unchanged should be confirmed. A test should pin down the mixed sheet above, a sheet with only valid quantities giving an empty result, and a row without a product code being listed by number alone.

@@ -826,6 +826,33 @@
         }
 
         /// <summary>
+        /// Lists the data rows whose changed quantity in column 3 is blank or not a number. Each
+        /// entry is the 1-based data row, followed by the product code when there is one, such as
+        /// "2(P2), 3(P3)". The result is empty when every quantity is usable.
+        /// </summary>
+        private string GetInvalidQtyRows(DataTable excelTable)
+        {
+            string rows = "";
+            int rowNo = 0;
+            foreach (DataRow drow in excelTable.Rows)
+            {
+                rowNo++;
+                decimal qty = 0;
+                if (decimal.TryParse(drow[3].ToString().Trim(), out qty))
+                {
+                    continue;
+                }
+                string code = drow[1].ToString().Trim();
+                rows += (rows == "" ? "" : ", ") + rowNo.ToString();
+                if (code != "")
+                {
+                    rows += "(" + code + ")";
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Imports changed quantities from an .xls file into the office, area and month on screen.
         /// The grid must have rows (10902), it must not be in summary mode (10905), and the current
         /// row must be in state "00" (10906). Cancelling the file dialog returns true.
@@ -876,10 +903,16 @@
                 {
                     return blnRtn;
                 }
+                // All unusable quantities are reported together, before any row is built or sent.
+                string badRows = GetInvalidQtyRows(dt);
+                if (badRows != "")
+                {
+                    MessageBoxHelper.MessageBoxWarning("以下数据行的变更数量不是有效数字: " + badRows);
+                    return false;
+                }
                 // NQTY0 carries a 1-based counter of the sheet row rather than a quantity, so
-                // three rows give 1, 2 and 3. A blank ID becomes 0. A blank or non-numeric
-                // quantity in column 3 throws, and the catch below shows the error and returns
-                // false.
+                // three rows give 1, 2 and 3. A blank ID becomes 0. A non-numeric ID throws, and
+                // the catch below shows the error and returns false.
                 foreach (DataRow drow in dt.Rows)
                 {
                     SaleAndProduceCommunicateBE beInsert = new SaleAndProduceCommunicateBE();
